Applying fonts to a whole element tree gives the display font to everything under the display class, even labels and buttons whose text the display font is not meant for. Such text, a Japanese title for instance, can lose its glyphs, although the per-label calls handle the same string properly. Tree-wide application should keep text readable wherever the shared check asks for the multilingual font, and otherwise look as it does now.

Apply decides purely by class. For each element the query finds, it asks UsesDisplayFont whether the display class covers that element, and the answer alone picks displayFont or multilingualFont. What the element says never enters into it. The header comment describes the other half of the policy: SetText and ApplyTextFont go by content and use the multilingual font whenever the shared presentation check says the text needs it. So the same string can get two different fonts, depending on which entry point touched the element last.

That matters because the entry points are used together. Presenters in this UI tag buttons and labels with the display class and run Apply over the tree, and some of those presenters also set individual labels by content. If Apply runs after such a label has its text, it writes the display font over a correct choice. Whether each screen actually hits that order still has to be checked, but nothing in Apply protects against it.

Take a button under the display class with the text "設定", which the shared check presumably flags. Under the present lines UsesDisplayFont returns true, so the button gets displayFont and its characters are probably missing or drawn from some fallback. Under the new lines the class still matches, but the button is a TextElement, so its text goes through SelectFontForText and it gets multilingualFont. A button reading "OPTIONS" in the same spot, which the check presumably leaves alone, gets displayFont both before and after. A label outside the display class gets multilingualFont in both cases, whatever it says.

I considered having Apply call ApplyTextFont for every text element, but that would hand the display font to plain Latin body text outside the display class, which today stays multilingual. The class has to remain the permission to use the display font, with content only able to withdraw it. Leaving elements alone when they already have a font is no good either, because Apply could no longer correct a stale one. Reusing SelectFontForText keeps a single rule for what counts as needing the multilingual font. Containers have no text of their own, so they keep the display font, and since every element found gets its own inline font, a Latin label next to a Japanese one is judged separately.

The choice reflects the text at the moment Apply runs. A label that is still empty then and is filled later by plain assignment keeps whatever font it was given, so text that changes still belongs with SetText. The header comment has to describe the combined rule, since "by class" alone stops being true. A test should cover four elements in one tree: flagged text and Latin text under the display class, flagged text outside it, and a plain container carrying the class, which should still get displayFont.

@@ -1,8 +1,9 @@
 /*
  * Chooses between a multilingual font and a display font for UI Toolkit elements and writes the
  * choice as inline style. Apply sets fonts across a whole tree by class, giving the display font
- * to elements under the display class. SetText and ApplyTextFont choose by content instead, using
- * the multilingual font whenever the shared presentation check says the text needs it.
+ * to elements under the display class unless their own text needs the multilingual font. SetText
+ * and ApplyTextFont choose by content alone. In every case the shared presentation check decides
+ * whether a text needs the multilingual font.
  */
 using System;
 using UnityEngine;
@@ -32,14 +33,35 @@
             }
 
             // The root gets the multilingual font first; then each element the query finds is set
-            // according to the ancestor walk in UsesDisplayFont.
+            // according to its display class and, for text elements, the text it holds right now.
             ApplyFont(root, multilingualFont);
             root.Query<VisualElement>().ForEach(element =>
             {
                 ApplyFont(
                     element,
-                    UsesDisplayFont(element, root) ? displayFont : multilingualFont);
+                    SelectFontInTree(element, root, multilingualFont, displayFont));
             });
+        }
+
+        /// <summary>
+        /// The display class permits the display font; the element's own text can only withdraw it.
+        /// Elements outside the display class always get the multilingual font.
+        /// </summary>
+        private static Font SelectFontInTree(
+            VisualElement element,
+            VisualElement root,
+            Font multilingualFont,
+            Font displayFont)
+        {
+            if (!UsesDisplayFont(element, root))
+            {
+                return multilingualFont;
+            }
+
+            // Containers have no text of their own, so the class alone decides for them.
+            return element is TextElement textElement
+                ? SelectFontForText(textElement.text, multilingualFont, displayFont)
+                : displayFont;
         }
 
         public static void ApplyFont(VisualElement element, Font font)
